Opening a kiln in the host tests always goes through the block chooser, even when the overview already lists the kiln that is wanted. The test of the block alarms goes further: it opens a kiln page only to leave it again. Nearly every scenario starts with this navigation, so the needless screen commands add up over the run. A test should reach its kiln or block with only the commands it needs, and still fail early when it ends up on the wrong page. Choosing a block, including the one already chosen, must stay covered by tests of its own.

The shared way to a kiln is showKiln. After leaving the system alarms page, if the app is on it, it sends "tap Block 1", then the name of the block, then "tap " plus the kiln. The first of these only works if the overview shows Block 1 as its chosen block. So when the wanted block is Block 1, the first two commands open the chooser and pick what is already chosen.

Each command goes through the screen and probably makes it settle and read the whole visible page again. One such round trip is small, but this helper is the common prelude of the scenarios and the app starts afresh for each of them, so this is the path where waste is repeated most often. The regular expressions and assertions elsewhere work on text already in memory and are probably negligible beside it.

The block alarms test has the same weakness in a stronger form. It calls showKiln("Block 1", "TK 03 - 606") and immediately sends "back", because the button it needs is on the overview. The kiln status page is built, read and checked for its title, and nothing in that scenario uses it. What it lacks is a way to stop at the overview.

I split the navigation into three steps that build on one another. showOverview leaves the system alarms page if need be and asserts the block status title. showBlock makes sure the overview lists a given kiln and opens the chooser only if it does not. showKiln calls showBlock and taps the kiln, and its closing title assertion stays. Its signature stays too, so no scenario that calls it has to change.

For the decision to skip the chooser I considered comparing the block's name with "Block 1". That would build the start block into the condition, and it would go wrong quietly if the overview ever opened on something else. Looking for the kiln in shown asks the question that matters: can the next tap find it? If the answer is no, for whatever reason, the helper takes today's route through the chooser. Another idea is to share one running app between scenarios, which would save more, but these tests rely on a fresh start, so I leave that alone.

With "Block 1" and "TK 03 - 606" on a start that opens on the overview, the present lines send "tap Block 1", "Block 1" and "tap TK 03 - 606". Under the new lines the kiln's name should already be in shown, so only "tap TK 03 - 606" is sent: one command instead of three. The block alarms test today needs those three and "back" before its own first tap; from the overview it now needs none. If the app starts on the system alarms page, both versions need one extra "back".

With "Block 3" and "TK 19 - Classic" nothing is saved, and nothing should be. The overview of Block 1 does not list that kiln, so showBlock sends "tap Block 1" and "Block 3" as before, and showKiln then taps the kiln. The one difference is that showBlock asserts the kiln is listed after the choice, so a failed choice is reported there rather than at the title of the next page.

The order inside the helpers matters. A system alarms page probably names kilns from every block, so searching its text for the kiln could give a false hit. showOverview therefore runs first, and its title assertion ensures that the search reads the block status page. The overview itself lists only the chosen block's kilns, which the existing J04 case already checks by requiring that TK 01 - 603 is absent while Block 3 is chosen.

The shortcut does take something away: every scenario in Block 1 used to exercise the chooser in passing, by picking the block that was already chosen. I don't want that to vanish, so one new J04 case does it on purpose. It checks that a fresh overview lists TK 01 - 603 and not TK 19 - Classic, then chooses Block 1 again and expects the same. It also pins the condition the saving rests on, because if the overview opened on another block, a Block 1 kiln would not be listed and the helper's "tap Block 1" would not find the chooser under that name.

A second new J04 case covers going from one block back to another. It reaches Block 3, opens the chooser by that block's name, picks Block 1, and expects TK 01 - 603 to be there and TK 19 - Classic to be gone. That the chooser can be tapped by the name of the current block follows from how "tap Block 1" is used today. The opening comment describes the helpers by name, so it has to mention the two new ones and say when the chooser is skipped.

@@ -4,8 +4,10 @@
  * in shown for the assertions. xUnit makes a new instance for each test, so the constructor starts
  * the app afresh in the demo, in English, and Dispose closes it. The settings and the demo data in
  * the singleton managers outlast each test, which is why the tests pick different kilns and put
- * back the settings they change. showKiln and showOptions navigate from the current page to a kiln
- * status page or to the options and assert that they arrived.
+ * back the settings they change. showOverview, showBlock, showKiln and showOptions navigate from
+ * the current page to the block overview, to a block in it, to a kiln status page or to the options
+ * and assert that they arrived. Nearly every test starts with them, so they send no command that the
+ * page shown makes needless: the block chooser is opened only when the kiln is not yet listed.
  */
 using System;
 using System.IO;
@@ -59,14 +61,33 @@
             shown = screen.Send(command);
         }
 
-        private void showKiln(string block, string kiln)
-        {
-            // The app may start on the system alarms page; 'back' leaves it before the block is
-            // chosen.
+        private void showOverview()
+        {
+            // The app may start on the system alarms page; 'back' leaves it for the overview.
             if (shown.Contains("== System alarms"))
                 send("back");
+            Assert.Contains("== Block status (Demo) ==", shown);
+        }
+
+        /// <summary>
+        /// Shows the overview of the block; the kiln is one of that block, by which the overview is
+        /// recognised.
+        /// </summary>
+        private void showBlock(string block, string kiln)
+        {
+            showOverview();
+            // Each command reads the whole page again, so a block that is already chosen is not
+            // chosen a second time. The overview lists the kilns of the chosen block only.
+            if (shown.Contains(kiln))
+                return;
             send("tap Block 1");
             send(block);
+            Assert.Contains(kiln, shown);
+        }
+
+        private void showKiln(string block, string kiln)
+        {
+            showBlock(block, kiln);
             send("tap " + kiln);
             // Checking the title here makes a failed navigation fail at this step rather than at a
             // later, less clear assertion.
@@ -109,6 +130,22 @@
         }
 
         [Fact]
+        public void J04_TheBlockOverviewOpensOnTheFirstBlock()
+        {
+            // showBlock saves its commands for Block 1 only as long as this holds.
+            showOverview();
+            Assert.Contains("TK 01 - 603", shown);
+            Assert.DoesNotContain("TK 19 - Classic", shown);
+
+            // Choosing the block that is already chosen leaves its kilns listed.
+            send("tap Block 1");
+            send("Block 1");
+
+            Assert.Contains("TK 01 - 603", shown);
+            Assert.DoesNotContain("TK 19 - Classic", shown);
+        }
+
+        [Fact]
         public void J04_TheBlockOverviewShowsTheKilnsOfTheChosenBlock()
         {
             // Opening a kiln of Block 3 makes it the chosen block; 'back' returns to the overview,
@@ -120,6 +157,19 @@
             Assert.Contains("TK 19 - Classic", shown);
             Assert.Contains("Function test, Kiefer (Trocknen)", shown);
             Assert.DoesNotContain("TK 01 - 603", shown);
+        }
+
+        [Fact]
+        public void J04_TheBlockOverviewReturnsToTheFirstBlock()
+        {
+            showBlock("Block 3", "TK 19 - Classic");
+
+            // The chooser now carries the name of Block 3.
+            send("tap Block 3");
+            send("Block 1");
+
+            Assert.Contains("TK 01 - 603", shown);
+            Assert.DoesNotContain("TK 19 - Classic", shown);
         }
 
         [Fact]
@@ -167,8 +217,8 @@
         [Fact]
         public void J06_TheBlockAlarmsNameTheirKilns()
         {
-            showKiln("Block 1", "TK 03 - 606");
-            send("back");
+            // The block alarms are reached from the overview, so no kiln page is opened.
+            showBlock("Block 1", "TK 03 - 606");
 
             send("tap Show block alarms");
 
